With heavy smoothing, the FM filter takes a long time to follow a genuine change of level: the output creeps toward the new level over dozens of samples, and lowering the gain to fix that also lets the noise through. Users should be able to set how large a departure from the output counts as a step, and have the filter go straight to the new level once a second consecutive sample confirms it. A lone spike must still be smoothed. The setting should be saved with the filter, be off by default, and leave existing filters and their saved form unchanged.

The filter has one piece of arithmetic: after the first sample, the output moves (1 - gain) of the way from lastValue to newValue. That fraction is the same whether the difference is a little noise or a complete change of level. The only way past it is the reset branch, which copies the input straight into lastValue, and only the reset flag leads there.

That makes Gain serve two opposing purposes. Take Gain 0.95, a last output of 10 and an input that moves to 110 and stays there. The present lines give 15, then 19.75, then about 24.26. The remaining error shrinks by only five percent per sample, so covering ninety percent of the change takes 45 samples. Lowering Gain shortens that, but it weakens the smoothing of ordinary noise by the same stroke.

The need is therefore a way to tell a step from noise, and the natural measure is the distance between the input and the current output. I add a StepThreshold property in the units of the filtered signal. Zero means off and is the default, because no single number would suit every signal. The known callers construct the filter with a gain or with nothing, and those calls keep compiling because the constructor is not touched.

The simplest rule would reseed on any sample beyond the threshold. I reject it because a single bad sample would then go through at full height, which is exactly what a smoothing filter is there to prevent. Instead I remember on which side of the output the previous sample exceeded the threshold, and reseed only when the next one exceeds it on the same side. The first such sample is smoothed as it is today, so a real step costs one extra sample of delay.

With a threshold of 20 and the same inputs, the new lines give 15 for the first 110, since nothing confirms it yet. The second 110 is 95 away from 15 and on the same side, so the output becomes 110. For a lone spike, 110 followed by 10, the first output is again 15; the next input is only 5 away, so it is smoothed to 14.75. That is what the present arithmetic gives for that pair as well.

Side matters as much as size. A signal that swings far above and then far below the output never has two matching sides in a row, so it stays smoothed. The comparison is strict: a difference exactly equal to the threshold is not a step. With a low gain, the first smoothed sample may already bring the output within the threshold of the new level, in which case ordinary smoothing finishes the job. The two confirming samples need not be equal, so a steep ramp can also trigger the jump, which seems right for a signal that is really moving.

Reseeding for a step does the same job as the first sample after a reset, so I let both conditions enter the same branch. It also clears the remembered side, which means a restart cannot inherit half a confirmation from before it. The side is computed even while a reset is pending, against a possibly stale lastValue, but that result is discarded there. When the threshold is zero the side is always 0, and the smoothing expression itself keeps its form, so the results match today's. A NaN input compares false, counts as no step, and passes through the smoothing expression as it does now; I leave that behaviour alone.

The setter treats a negative number or NaN as off, by keeping the value only when it is greater than zero. Unlike Gain, setting the threshold does not restart the filter: the smoothed value is still valid under a new threshold, and a restart would make the output jump to the next raw sample. It does forget a half-confirmed step, since that was judged against the old limit.

For saving, I write a StepThreshold attribute only when the option is on. LINQ to XML ignores null content, so a filter with the option off produces the same element as today. On loading, a missing attribute means off, in the same manner as the fallback for Gain, so existing configurations load as before. One limit remains outside this class: AngularAccelerationFromFilteredVelocityCalculation builds its three axis filters from newFilter.Gain alone, so a threshold does not reach them until that code also passes it on. The configuration view model probably needs a field for it too.

Tests should pin down the step sequence 15 then 110 and the spike sequence 15 then 14.75, within a small tolerance. They should also cover alternating sides, a difference exactly at the threshold, a restart between two far samples, and a threshold changed between them. A further test should compare a run with the option off against the plain formula, and two more should check that the attribute is absent when off and survives a round trip when on.

@@ -1,8 +1,10 @@
 /*
  * First-order smoothing filter in which each output moves a fraction (1 − Gain) of the way toward
- * the new input. The first sample after a reset is passed through unchanged. Gain is saved as an
- * XML attribute, and setting it restarts the filter. Period is stored but never read by the
- * filtering.
+ * the new input. The first sample after a reset is passed through unchanged, and so is a sustained
+ * step when StepThreshold is set: the second input in a row that lies further than the threshold
+ * from the output, on the same side, becomes the output. Gain is saved as an XML attribute, and
+ * setting it restarts the filter. StepThreshold is saved only when it is in use, and setting it
+ * does not restart the filter. Period is stored but never read by the filtering.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +18,10 @@
         private double gain;
         private bool reset = false;
         private double lastValue;
+        private double stepThreshold = 0.0;
+        // Side of the output (1 above, -1 below) on which the previous sample exceeded the
+        // threshold, or 0 if it did not.
+        private int lastStepSide = 0;
         #endregion
 
         #region Constructor
@@ -30,13 +36,17 @@
         {
             return new XElement(name,
                 new XAttribute("FilterType", "FM"),
-                new XAttribute("Gain", this.Gain));
+                new XAttribute("Gain", this.Gain),
+                // Null content is ignored, so the attribute is only written when the option is on.
+                this.StepThreshold > 0.0 ? new XAttribute("StepThreshold", this.StepThreshold) : null);
         }
 
         public void FromXElement(XElement element)
         {
             if (element == null)
                 return;
+            // A missing StepThreshold attribute means that step detection is off.
+            this.StepThreshold = (double?)element.Attribute("StepThreshold") ?? 0.0;
             // A missing Gain attribute falls back to 0.1, which is also the constructor default.
             this.Gain = (double?)element.Attribute("Gain") ?? 0.1;           
         }
@@ -47,6 +57,27 @@
         /// Strategy does not use period
         /// </summary>
         public int Period { get; set; }
+
+        /// <summary>
+        /// Distance between input and output, in units of the filtered signal, beyond which a
+        /// sample counts as a step. Two such samples in a row on the same side make the filter
+        /// jump to the input; a single one is smoothed as usual. 0 (default) turns this off.
+        /// </summary>
+        public double StepThreshold
+        {
+            get
+            {
+                return stepThreshold;
+            }
+            set
+            {
+                // Negative values and NaN turn step detection off.
+                stepThreshold = value > 0.0 ? value : 0.0;
+                // The smoothed value stays valid, but a half-confirmed step was judged against
+                // the old threshold.
+                lastStepSide = 0;
+            }
+        }
 
         /// <summary>
         /// Gain ranges from 0 (no filter) to 1 (single pole filter - max filtering)
@@ -70,18 +101,26 @@
         #region Public Methods
         public double Filter(double newValue)
         {
-            if (reset)
+            // 1 or -1 when the input lies beyond the threshold above or below the last output,
+            // 0 when it does not or when step detection is off.
+            int stepSide = 0;
+            if (stepThreshold > 0.0 && Math.Abs(newValue - lastValue) > stepThreshold)
+                stepSide = newValue > lastValue ? 1 : -1;
+
+            if (reset || (stepSide != 0 && stepSide == lastStepSide))
             {
                 // The first sample seeds the state, so the output does not ramp up from a stale or
-                // zero value.
-                lastValue = newValue; 
+                // zero value. A confirmed step reseeds it in the same way.
+                lastValue = newValue;
                 reset = false;
+                lastStepSide = 0;
             }
             else
             {
                 // Example: with Gain 0.1, a last value of 10 and a new input of 20, the output is
                 // 10 + 0.9×10 = 19. With Gain 0 the input is returned unchanged.
                 lastValue = lastValue + (1 - gain) * (newValue - lastValue);
+                lastStepSide = stepSide;
             }
 
             return lastValue;
